The usergroup picker gives no hint which entry is the default usergroup. That usergroup appears under whatever name it has been given, sorted alphabetically among the rest, so an administrator with many usergroups, or one who has renamed the default, cannot tell it apart.

Pages should be able to ask for the default usergroup to stand out: its own name followed by the localized "Default usergroup" text, placed directly after the "All usergroups" entry. The choice must survive postbacks. Pages that do not ask for it must get the same names and order as today.

When it names and sorts the entries, the picker treats exactly one usergroup as special today. While collecting the entries, the loop compares each usergroup's ID with `PluginUsergroupConstants.GLOBAL_USERGROUPID` and gives that one the localized "All usergroups" text. Everything else gets `usergroup.Name`. The sort has the same single exception: the global entry goes first, and all other pairs fall through to `pair1.First.CompareTo(pair2.First)`.

The default usergroup is therefore an ordinary row. If it still carries a telling name, an administrator can find it by reading down the list. If somebody has renamed it, nothing in the entry says what it is. The class already declares `TextIDDefaultUsergroup` beside its view state keys, so a localized text for this purpose exists, but the code that names the entries never asks for it.

A concrete list shows it. Take the global usergroup, Sales, Admin and a default usergroup renamed to Head office. The present code yields "All usergroups", "Admin", "Head office", "Sales". With the new option on, and English texts, the result is "All usergroups", "Head office (Default usergroup)", "Admin", "Sales". With the option off, the result is the first list again, in the same order and with the same names.

I want this to be a choice made by the page, not a new behaviour for every picker. Some pages probably have a narrow control where a longer label is unwelcome, and others may have users who are used to the alphabetical position. So I add a boolean property, `MarkDefaultUsergroupEntry`, which reads as false when nothing is stored. An existing page that never sets it goes down the old paths for both naming and ordering.

For the label I considered doing exactly what the global entry does and replacing the name with the localized text. That is right for the global usergroup, which is a concept more than a group. The default usergroup is a real group, though, and its given name is information the administrator chose. Replacing it would fix one ambiguity by creating another. Appending the text in parentheses keeps both facts in the entry.

Appending has one ugly case. If the usergroup is still called "Default usergroup" and the localized text is the same, the label would read "Default usergroup (Default usergroup)". I compare the name with the localized text, ignoring case under the current culture, and return the bare name when they match. The entry still moves up in the list, and its label already says what it is. A group named in one language and shown in another gets both texts, which is acceptable because they then differ.

The ordering needs a cleaner shape than the present anonymous delegate. It nests the global check for the first pair around the global check for the second, and a further exception would mean more nested branches that are easy to get asymmetric. A comparison that disagrees with itself when the arguments are swapped is a bad thing to hand to `List.Sort`. I give each entry a rank instead: 0 for the global usergroup, 1 for the default when it is marked, 2 for everything else. Different ranks decide the order, and equal ranks fall back to the same `CompareTo` on the names.

That keeps today's results when the option is off. Global against Sales gives ranks 0 and 2, so the comparison returns a negative number, as now, and the swapped call returns a positive one. Admin against Sales are both rank 2 and go to the string comparison. Two pairs that are both global would get 0 from the present delegate. In the new code they share a rank and the same localized label, so the string comparison also gives 0.

When the option is on, the default usergroup is normally the only member of rank 1, so the marker in its label never takes part in an alphabetical comparison. That matters because the label is built before the sort, and I do not want the appended text to influence position. If the global entry is left out of the final list, the marked default simply becomes the first row, which is still the most sensible place for it.

The setting has to live in view state like the other two persisted values, otherwise a page that sets it only on the first request would lose it on postback. I use the short key "D", in keeping with "U" and "I". View state is shared with subclasses of the control, so it still has to be checked that none of them already stores something under that letter. View state written before the property exists has no such entry and reads as false.

Changing the value after the list has been built also needs care. The comment at the top of the list-building overload says that an already filled collection is left alone until `ClearItems` empties it. Without clearing, a page that turned the option on late would keep the old label and position. So the setter calls `ClearItems`, and does so only when the value really changes, so that assigning the same value on each request does not throw away a good list.

The subclass side needs no change. `AutocompleteUsergroupSelector` hands its own `_itemCollection` to the overload, and after the base prerender it calls `SetSelectedItem` with the usergroup ID, not with a label. I add no abstract member, so every existing subclass still compiles. It remains to be checked that each `ClearItems` implementation copes with being called early, for example while a property from page markup is being applied; the include-global option probably exercises that already.

I keep the naming and comparing helpers private. Nothing outside the class has a reason to call them, and the comparison would be misleading as an extension point because it only makes sense together with the labels built just before it. Pulling the naming rule into its own method also leaves the collecting loop with one job. The header comment and the view state comment both describe the persisted values, so they have to mention the third one.

A test should use a small subclass with a plain `ListItemCollection` and pin down a few things. With the option unset, the example list keeps its present names and order. With it on, the default comes directly after the global entry as "Head office (Default usergroup)", with the others alphabetical. A default already named "default usergroup" gets no second copy of the text. Finally, changing the value empties the collection once, and assigning the same value again leaves it untouched.

@@ -1,7 +1,9 @@
 /*
- * Shared base for usergroup pickers. It keeps the selected usergroup ID and the include-global
- * flag in view state, builds a sorted list of names and IDs, and looks up localized texts from the
- * SMTPUsergroupSelector section. Subclasses supply the item storage through the three abstract
+ * Shared base for usergroup pickers. It keeps the selected usergroup ID, the include-global flag
+ * and the mark-default flag in view state, builds a sorted list of names and IDs, and looks up
+ * localized texts from the SMTPUsergroupSelector section. The mark-default flag makes the default
+ * usergroup stand out by its label and by its place right after the global entry.
+ * Subclasses supply the item storage through the three abstract
  * methods. OnPreRender calls EnsureUsergroupEntries, which subclasses forward to the protected
  * overload with their own collection. Subclasses call FireOnSelectionChangedEvent to notify
  * OnSelectionChanged listeners.
@@ -28,10 +30,11 @@
         protected const int TOOLTIP_DELAY_MILLISECONDS = 1000;
 
         /// <summary>
-        /// Short view state keys for the two persisted properties.
+        /// Short view state keys for the three persisted properties.
         /// </summary>
         private const string VIEWSTATE_KEY_USERGROUPID = "U";
         private const string VIEWSTATE_KEY_INCLUDEGLOBALUSERGROUPENTRY = "I";
+        private const string VIEWSTATE_KEY_MARKDEFAULTUSERGROUPENTRY = "D";
         private const string TEXT_SECTION = "SMTPUsergroupSelector";
 
         protected const int TextIDDefaultUsergroup = 0;
@@ -125,6 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default usergroup is listed right after the global entry and its name is
+        /// followed by the localized 'Default usergroup' text.
+        /// </summary>
+        public bool MarkDefaultUsergroupEntry
+        {
+            get
+            {
+                object val = this.ViewState[VIEWSTATE_KEY_MARKDEFAULTUSERGROUPENTRY];
+
+                // When unset, the default usergroup is listed like any other usergroup.
+                if (val == null)
+                    return false;
+                else
+                    return Convert.ToBoolean(val);
+            }
+
+            set
+            {
+                // The label and position of the entry are settled when the list is built, so a
+                // changed value has to empty the list to take effect.
+                if (this.MarkDefaultUsergroupEntry != value)
+                {
+                    this.ViewState[VIEWSTATE_KEY_MARKDEFAULTUSERGROUPENTRY] = value;
+                    this.ClearItems();
+                }
+            }
+        }
+
         public abstract string DisplayedControlClientID { get;  }
 
         #endregion
@@ -160,6 +192,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the text shown for a usergroup in the list.
+        /// </summary>
+        private string GetEntryName(IUsergroup usergroup)
+        {
+            // The global usergroup is shown with the localized 'All usergroups' text instead of
+            // its own name.
+            if (usergroup.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
+                return GetText(TextIDAllUsergroups);
+
+            if (usergroup.UsergroupID != PluginUsergroupConstants.DEFAULT_USERGROUPID || !this.MarkDefaultUsergroupEntry)
+                return usergroup.Name;
+
+            string marker = GetText(TextIDDefaultUsergroup);
+
+            // A default usergroup that is already named like the marker would only repeat itself.
+            if (string.Equals(usergroup.Name, marker, StringComparison.CurrentCultureIgnoreCase))
+                return usergroup.Name;
+
+            // The given name is kept, so a renamed default usergroup can still be recognized.
+            return string.Format("{0} ({1})", usergroup.Name, marker);
+        }
+
         protected abstract void EnsureUsergroupEntries();
         protected abstract void SetSelectedItem(Guid usergroupID);
         protected abstract void ClearItems();
@@ -179,6 +234,34 @@
                 this.OnSelectionChanged(usergroupID);
         }
 
+        /// <summary>
+        /// Returns the group an entry is sorted into; lower ranks are listed first.
+        /// </summary>
+        private int GetEntryRank(Guid usergroupID)
+        {
+            if (usergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
+                return 0;
+
+            if (usergroupID == PluginUsergroupConstants.DEFAULT_USERGROUPID && this.MarkDefaultUsergroupEntry)
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Orders entries by rank, and entries of the same rank by name with string.CompareTo.
+        /// </summary>
+        private int CompareEntries(IPair<string, Guid> pair1, IPair<string, Guid> pair2)
+        {
+            int rank1 = GetEntryRank(pair1.Second);
+            int rank2 = GetEntryRank(pair2.Second);
+
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
+
+            return pair1.First.CompareTo(pair2.First);
+        }
+
         protected void EnsureUsergroupEntries(ListItemCollection items)
         {
             // Invisible controls and collections that are already filled are left alone, so the
@@ -199,33 +282,16 @@
 
                 foreach (IUsergroup usergroup in list)
                 {
-                    // The global usergroup is shown with the localized 'All usergroups' text
-                    // instead of its own name.
-                    if (usergroup.UsergroupID == PluginUsergroupConstants.GLOBAL_USERGROUPID)
-                        name = GetText(TextIDAllUsergroups);
-                    else
-                        name = usergroup.Name;
+                    name = GetEntryName(usergroup);
 
                     item = new Pair<string, Guid>(name, usergroup.UsergroupID);
                     pairs.Add(item);
                 }
 
-                // Puts the global entry first and orders the rest by name with string.CompareTo.
-                // For example, Sales, the global entry and Admin sort to the global entry, Admin,
-                // Sales.
-                pairs.Sort(
-                    delegate(IPair<string, Guid> pair1, IPair<string, Guid> pair2)
-                    {
-                        if (pair1.Second == PluginUsergroupConstants.GLOBAL_USERGROUPID)
-                        {
-                            return pair2.Second == PluginUsergroupConstants.GLOBAL_USERGROUPID ? 0 : -1;
-                        }
-                        else
-                        {
-                            return pair2.Second == PluginUsergroupConstants.GLOBAL_USERGROUPID ? 1 : pair1.First.CompareTo(pair2.First);
-                        }
-
-                    });
+                // Puts the global entry first, then the default usergroup if it is marked, and
+                // orders the rest by name. For example, Sales, the global entry and Admin sort to
+                // the global entry, Admin, Sales.
+                pairs.Sort(this.CompareEntries);
 
                 ListItem li;
                 foreach (IPair<string, Guid> p in pairs)
